The role policy dialog says the required version must be "a valid SemVer 2.0 string", but the check is looser than SemVer 2.0 and differs from it at the edges. It accepts versions the spec forbids: leading zeros such as "01.2.3" or "1.2.3-01", empty identifiers such as "1.2.3-rc..1" or "1.2.3-rc.", and non-ASCII digits. It also rejects valid identifiers that start with a hyphen, such as "1.2.3--x". Pins saved with such versions will not match real module versions. The dialog should accept exactly SemVer 2.0, and its hint should tell users that leading zeros are not allowed.

Today `IsValidVersion` trims the input and matches it against `SemVerRx`. That pattern is `^\d+\.\d+\.\d+`, then an optional `-` part and an optional `+` part, each `[0-9A-Za-z][0-9A-Za-z.-]*`. Both the create branch and the edit branch of `OnSave` depend on this one check. When it fails they show "Required version must be a valid SemVer 2.0 string." The version hint makes the same claim. So the pattern is the whole definition of a valid version in this dialog, and it does not match that claim.

I see four gaps. `\d+` permits leading zeros, so "01.2.3" passes, and SemVer forbids that in major, minor and patch. The suffix class `[0-9A-Za-z.-]*` treats the dot as an ordinary character and not as a separator. Because of that, "1.2.3-rc..1" and "1.2.3-rc." both pass even though they contain an empty identifier. A numeric pre-release identifier such as "01" in "1.2.3-01" is accepted, which the spec also forbids. In .NET, `\d` matches any Unicode decimal digit unless ECMAScript mode is on, so Arabic-Indic digits would also pass as a version. In the other direction, requiring the first suffix character to be a letter or digit rejects "1.2.3--x" and "1.2.3+-b", and both are valid SemVer. An identifier made of a hyphen and letters is allowed.

The fix belongs in the pattern, because both branches already share it. I will build it from three small pieces. A numeric identifier is "0" or a non-zero ASCII digit followed by ASCII digits. A pre-release identifier is either that numeric form or an alphanumeric form, `[0-9]*[A-Za-z-][0-9A-Za-z-]*`, which must contain at least one letter or hyphen. A build identifier is any non-empty run of `[0-9A-Za-z-]`, where leading zeros are allowed. Each suffix is then one identifier followed by zero or more dot-plus-identifier groups. Empty identifiers become impossible without any lookahead tricks. I will keep the pieces as `const string` fields so that each rule has its own comment. The one-line regex today is hard to review, and that is probably why these gaps got through.

I thought about switching on `RegexOptions.ECMAScript` so that `\d` means ASCII only. .NET allows that option only together with IgnoreCase, Multiline, Compiled and CultureInvariant. The existing `CultureInvariant` flag is one of those, so the constructor would not throw. Writing `[0-9]` explicitly also works and makes the intent plain. I also thought about parsing with `System.Version`, but that accepts two- and four-part versions and knows nothing about suffixes, so it is further from the spec than a regex.

The order of the alternation matters for identifiers like "0a". The numeric branch first matches "0". The next token then has to be a dot, a plus or the end, and "a" is none of those. The engine backtracks into the alphanumeric branch, where `[0-9]*` takes "0" and `[A-Za-z-]` takes "a". So "1.2.3-0a" is accepted, which is correct. For "01" neither branch matches. The numeric branch stops after "0" with "1" left over, and the alphanumeric branch needs a letter or hyphen, so the identifier is rejected.

Here are some examples. " 1.0.0 " is trimmed to "1.0.0" and is valid both before and after the fix. "01.2.3" passes today and would be sent in a create request as "01.2.3". After the fix the dialog stays open with the SemVer error instead. "1.2.3-rc." passes today because the trailing dot is part of the character class. With the new pattern the repeated group matches zero times, the anchor `$` meets the dot and the match fails. "1.2.3--x" fails today because the pre-release starts with a hyphen. After the fix it is accepted and sent unchanged. "1.2.3-rc.1+b.7" and "1.0.0-x-y" are valid both before and after.

The version therefore becomes stricter in some cases and looser in one corner, namely identifiers that start with a hyphen. A caller would notice this only as different accept or reject decisions. The request shapes, the trimming of `_requiredVersion`, the order of checks and the error texts all stay as they are. Anchoring with `$` is still safe because the input has already been trimmed, so no trailing newline can remain for `$` to match before. The `MaxLength` of 64 on the text box is unaffected.

The version hint is raw markup. I will add "(no leading zeros)" after "major.minor.patch", because that is the rule users are most likely to break without knowing it. The rest of the text and the `<code>` fragments stay. The summary on `SemVerRx` currently says that each suffix part starts "with a letter or digit", and that will no longer be true, so I will rewrite it with examples that match the new behaviour. I will also extend the comment on `IsValidVersion` to give an example that is rejected after trimming.

The server probably validates versions on its own side. If it already follows the spec strictly, this change only moves the rejection earlier into the dialog. If it does not, pins like "01.2.3" can probably exist already. An edit of such a pin would now be blocked until the version is corrected, which is what should happen.

A test should open the dialog in create mode and check several cases. "01.2.3", "1.2.3-rc..1", "1.2.3-rc." and "1.2.3-01" should each keep the dialog open and show the SemVer error. "1.2.3--x", "1.2.3-0a" and "1.2.3-rc.1+b.007" should each close the dialog with a request that carries the trimmed version. One edit-mode case with "1.02.0" should confirm that the update path rejects it too, since both branches share the check.

@@ -28,12 +28,33 @@
 public class RolePolicyEditDialog : ComponentBase
 {
     /// <summary>
+    /// A SemVer 2.0 numeric identifier: "0" or an ASCII number without leading zeros. Used for
+    /// major, minor and patch, and as one of the two forms a pre-release identifier may take.
+    /// </summary>
+    private const string NumericIdPattern = "(?:0|[1-9][0-9]*)";
+
+    /// <summary>
+    /// One dot-separated pre-release identifier: either a numeric identifier or an alphanumeric one
+    /// that holds at least one letter or hyphen, so "rc", "x-1" and "0a" pass while "01" does not.
+    /// </summary>
+    private const string PreReleaseIdPattern = "(?:" + NumericIdPattern + "|[0-9]*[A-Za-z-][0-9A-Za-z-]*)";
+
+    /// <summary>
+    /// One dot-separated build identifier. Leading zeros are allowed here, but the identifier may
+    /// not be empty.
+    /// </summary>
+    private const string BuildIdPattern = "[0-9A-Za-z-]+";
+
+    /// <summary>
     /// Matches major.minor.patch, then an optional "-" pre-release and an optional "+" build part,
-    /// each starting with a letter or digit. For example "1.2.3-rc.1+b.7" matches, while "1.2" and
-    /// "v1.2.3" do not.
+    /// each a non-empty list of dot-separated identifiers. Digits are spelled [0-9] rather than \d,
+    /// which in .NET also matches non-ASCII digits. For example "1.2.3-rc.1+b.7" and "1.0.0-x-y"
+    /// match, while "1.2", "v1.2.3", "01.2.3", "1.2.3-rc..1", "1.2.3-rc." and "1.2.3-01" do not.
     /// </summary>
     private static readonly Regex SemVerRx = new(
-        @"^\d+\.\d+\.\d+(-[0-9A-Za-z][0-9A-Za-z.-]*)?(\+[0-9A-Za-z][0-9A-Za-z.-]*)?$",
+        "^" + NumericIdPattern + @"\." + NumericIdPattern + @"\." + NumericIdPattern +
+        @"(?:-" + PreReleaseIdPattern + @"(?:\." + PreReleaseIdPattern + ")*)?" +
+        @"(?:\+" + BuildIdPattern + @"(?:\." + BuildIdPattern + ")*)?$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -229,7 +250,7 @@
         builder.AddComponentParameter(6, "ValueExpression", (Expression<Func<string>>)(() => _requiredVersion));
         builder.CloseComponent();
         builder.AddContent(7, RenderHint(
-            "SemVer 2.0 — major.minor.patch with optional <code>-pre.release</code> and <code>+build.metadata</code>."));
+            "SemVer 2.0 — major.minor.patch (no leading zeros) with optional <code>-pre.release</code> and <code>+build.metadata</code>."));
     }
 
     /// <summary>
@@ -347,8 +368,9 @@
     private void OnCancel() => DialogService.Close(null);
 
     /// <summary>
-    /// Blank input fails at once. Otherwise the trimmed text is matched, so " 1.0.0 " counts as
-    /// valid.
+    /// Blank input fails at once. Otherwise the trimmed text is matched against SemVerRx, so
+    /// " 1.0.0 " counts as valid while " 1.0.01 " does not, because of the leading zero in the
+    /// patch number.
     /// </summary>
     private static bool IsValidVersion(string v) =>
         !string.IsNullOrWhiteSpace(v) && SemVerRx.IsMatch(v.Trim());
